A caption that does not fit on one line is cut off. The strip added above or below the barcode is always exactly one font line high, and it is as wide as the symbol. A long caption, a caption under a narrow symbol such as a small QR Code, or a caption with its own line breaks therefore loses every line after the first. Captions should appear in full. Text should wrap at the symbol's width, line breaks the caller puts in should be kept, and the strip should grow to hold every line. Single-line captions must look exactly as they do now.

Today the caption is drawn inline in GetImage. It sets line to font.Height, makes a canvas of image.Height + line, and draws the caption into a RectangleF that is image.Width wide and line high, using a centred StringFormat. GDI+ already wraps text that meets the edge of a layout rectangle. So a caption wider than the symbol is broken onto a second line, and an embedded newline also starts a new line. Those extra lines land below the one-line rectangle and are clipped away. The caller sees only the first line, with nothing to show that the rest was dropped.

For example, take the default font at 13 pixels and a symbol 100 pixels wide and 100 high. A caption that needs two lines at that width gives a canvas 113 high today. The bottom caption's rectangle runs from y=100 to y=113, so only the first line survives. A caption such as "Lot 42\nExp 2025" behaves the same way, because its explicit break also pushes the second line out of the rectangle.

The fix is to size the strip by the number of lines the caption really takes at the symbol's width, not by a fixed single line. Wrapping is already what DrawString does, so I want to measure with the same font, the same StringFormat and the same width, and then make the strip tall enough. I considered making the canvas wider than the symbol so a long caption stays on one line. That would change the image width, which callers may rely on when they lay out pages. It would also give narrow symbols very wide white margins. Growing the height keeps the width the symbol's own.

I also considered using the height that MeasureString reports and rounding it up. MeasureString adds its own padding, so that height usually differs from font.Height even for one line. Every existing single-line caption would then shift by a pixel or so, and the task asks for those to stay as they are. Instead I take the linesFilled count from the MeasureString overload that returns it, and multiply it by font.Height. For one line the result is exactly line, as before. Font.Height is the font's line spacing rounded up to whole pixels. So a strip of n times font.Height is never shorter than the n lines GDI+ actually lays down at the same resolution, and the last line is not clipped.

The measuring layout needs a height, and it must be large enough that no line is cut off while counting. A caption cannot wrap into more lines than it has characters. Each explicit newline adds at most one further line. So (Caption.Length + 1) * font.Height is a safe bound, and I use it instead of an arbitrary huge float that GDI+ might handle badly. The measuring Graphics comes from a one-pixel scratch bitmap. It is created the same way as the canvas, so it should have the same resolution and the same default rendering settings.

The caption code is now big enough that I am moving it out of GetImage into a private method that takes the symbol bitmap and returns the framed one, with a small helper that counts lines. GetImage keeps only the IsNullOrEmpty test and the call. The position logic stays as it was: top is the strip height for a top caption and 0 for a bottom one. The text rectangle starts at image.Height for a bottom caption and at 0 for a top one, and is now strip high rather than line high. Rotation still runs afterwards on the returned image, so a wrapped caption turns with the symbol just as a single line does. The StringFormat is now disposed with a using declaration. The old inline one was never disposed, but that has no visible effect.

For edge cases, a caption of only spaces might report zero lines. I clamp the count to at least one so the strip never disappears and the canvas height matches today's for that input. An empty or null caption never reaches the new code because the IsNullOrEmpty guard stays. A single word wider than the symbol is broken between characters by GDI+. Such a word simply takes more lines, and it is still counted through linesFilled. The comment with the 13/100/113 example has to change, because it describes a fixed one-line strip. I extend it with the two-line case, which gives a canvas of 126. The file header and the Caption property also get wording that says the caption wraps and the strip grows.

With the new lines, the two-line example above gives a strip of 26 and a canvas 126 high. A bottom caption puts the symbol at y=0 and the text at y=100 in a 26-pixel rectangle. A top caption puts the text at y=0 and the symbol at y=26. A short caption like "ABC" under the same symbol still gives 113, with the same placement as now.

A test should pin down the following. A short caption keeps the height at image height plus font.Height, for both positions. A caption with one embedded newline adds two font lines. A caption much longer than the symbol is wide adds more than one line, and its canvas width still equals the symbol width. Rotation by 90 degrees swaps the grown dimensions.

@@ -2,7 +2,8 @@
  * Turns the Data text into a barcode picture by running the external zint program, which reads the
  * text on standard input and writes a PNG to standard output. Command-line options come from
  * Symbology and, for QR Code and Data Matrix, from their extra settings. When Caption is set, the
- * image is widened into a taller canvas with a text strip above or below. Rotation is applied
+ * image is widened into a taller canvas with a text strip above or below; the caption wraps at the
+ * symbol's width and the strip grows by one font line per line of text. Rotation is applied
  * last, so a caption turns with the symbol.
  */
 namespace ezBarcodeComponent.Web;
@@ -24,6 +25,10 @@
 
     public string Data { get; set; }
     public Symbologies Symbology { get; set; } = Symbologies.Code128;
+    /// <summary>
+    /// Text shown with the symbol. It wraps at the symbol's width, line breaks in it start new
+    /// lines, and every line is kept.
+    /// </summary>
     public string Caption { get; set; }
     public CaptionPosition CaptionPosition { get; set; } = CaptionPosition.Bottom;
     public RotationAngles RotationAngle { get; set; }
@@ -62,22 +67,47 @@
         // open for the bitmap's lifetime.
         var image = new Bitmap(new Bitmap(png));
         if (!string.IsNullOrEmpty(Caption))
-        {
-            var font = SystemFonts.DefaultFont;
-            // With a font 13 pixels high and a symbol 100 high, the canvas is 113 high. A top
-            // caption puts the symbol at y=13 and the text at y=0, and a bottom caption puts the
-            // symbol at y=0 and the text at y=100.
-            int line = font.Height, top = CaptionPosition == CaptionPosition.Top ? line : 0;
-            var framed = new Bitmap(image.Width, image.Height + line);
-            using var graphics = Graphics.FromImage(framed);
-            graphics.Clear(Color.White);
-            graphics.DrawImage(image, 0, top, image.Width, image.Height);
-            graphics.DrawString(Caption, font, Brushes.Black, new RectangleF(0, top == 0 ? image.Height : 0, image.Width, line),
-                new StringFormat { Alignment = StringAlignment.Center });
-            image = framed;
-        }
+            image = AddCaption(image);
         // The cast needs RotationAngles values to match RotateFlipType numbering.
         image.RotateFlip((RotateFlipType)RotationAngle);
         return image;
     }
+
+    /// <summary>
+    /// Puts the symbol on a taller white canvas with Caption above or below it, the strip being one
+    /// font line high for each line the caption takes at the symbol's width.
+    /// </summary>
+    Bitmap AddCaption(Bitmap image)
+    {
+        var font = SystemFonts.DefaultFont;
+        using var format = new StringFormat { Alignment = StringAlignment.Center };
+        // With a font 13 pixels high and a symbol 100 high, a one-line caption makes the canvas 113
+        // high and a two-line caption makes it 126 high. A top caption puts the symbol at y=strip
+        // and the text at y=0, and a bottom caption puts the symbol at y=0 and the text at y=100.
+        int line = font.Height, strip = line * CountCaptionLines(font, format, image.Width);
+        int top = CaptionPosition == CaptionPosition.Top ? strip : 0;
+        var framed = new Bitmap(image.Width, image.Height + strip);
+        using var graphics = Graphics.FromImage(framed);
+        graphics.Clear(Color.White);
+        graphics.DrawImage(image, 0, top, image.Width, image.Height);
+        graphics.DrawString(Caption, font, Brushes.Black, new RectangleF(0, top == 0 ? image.Height : 0, image.Width, strip),
+            format);
+        return framed;
+    }
+
+    /// <summary>
+    /// Number of lines Caption takes when wrapped to the given width, never less than one.
+    /// </summary>
+    int CountCaptionLines(Font font, StringFormat format, int width)
+    {
+        // Measuring needs a Graphics, which a one-pixel bitmap made like the canvas supplies. The
+        // layout has room for one line per character and one more, which no wrapping can exceed,
+        // so every line is counted.
+        using var scratch = new Bitmap(1, 1);
+        using var graphics = Graphics.FromImage(scratch);
+        graphics.MeasureString(Caption, font, new SizeF(width, (Caption.Length + 1) * font.Height), format,
+            out _, out int lines);
+        // A caption of only spaces may report no lines; it still keeps the one-line strip.
+        return Math.Max(1, lines);
+    }
 }
